The way tblInfoGroup saves its rows is harder to follow than it needs to be. The SQL is assembled piece by piece at run time, and the table name is spelled out separately in several places. The insert and update bind their parameters in different orders, so the save routine checks IsNew three times just to get the ID into the right slot.

I'd like each statement to be written out in one readable piece, with the table named in one place, and a single binding order shared by insert and update. Behaviour must not change: same rows, same values, same fallback for the top group.

Right now LoadData and SaveData build their statements with a StringBuilder, created with a capacity of 139 and filled by three Append calls. The text of each query never depends on any value at run time, because the only variable parts are bound through ? placeholders. So the builder is only ceremony. It also scatters each query over three lines, which makes the exact SQL hard to read. The literal "tblInfoGroup" appears in the select, the insert, the update, the delete call in Import and the TopGroupID query. That is five copies of the same table name.

The more awkward part is SaveData. The insert lists its columns as ID, GroupName, Sequence, IsTopGroup. The update ends with where ID = ?. Because the two statements disagree on where ID sits, the binding code checks IsNew before the data fields to push ID first, and checks again afterwards to push it last. Add the check that picks the SQL text, and there are three decisions on the same flag. A reader has to line up each branch against the right statement to confirm the placeholders match.

The insert is free to name its columns in any order, so I can list them as GroupName, Sequence, IsTopGroup, ID. Then both write statements take the three data values first and ID last. Binding becomes one straight run of four calls, whatever IsNew says. The only remaining decision is which statement text to use, and that fits in a single conditional expression passed to CreateStatement.

Rather than keep building strings, I plan to declare the statements as private const strings in a small region of their own next to the properties. They are composed from one TableName constant, and the compiler folds the concatenation, so nothing extra happens at run time. Consts are implicitly static, so the static TopGroupID can use its query constant as easily as the instance methods use theirs. Import's DeleteRecord call also takes TableName instead of its own literal. I am keeping the constants private. The class's public surface (LoadData, SaveData, Import, TopGroupID and the properties) does not change, so InfoList's call to InfoGroup.TopGroupID() and the tests that import rows and load group 6 compile and behave as before.

I considered two other ways to remove the duplication. One is a helper that appends the data column list to a builder. The other keeps the builder and only hoists the table name. Both still leave the IsNew branching in the binding and keep the SQL in pieces. Whole-statement constants keep each query readable in one line, and they are the natural place to enforce the shared parameter order. I am adding a one-line comment above the write constants saying that both bind data columns first and ID last, so nobody later reorders one of them.

Once StringBuilder is no longer used anywhere in the class, the System.Text using is dead. It goes away with the builders. Newtonsoft.Json.Linq stays because Import takes a JObject. The doc comment on SaveData currently says inserts bind ID first and updates bind it last, which stops being true. I am rewriting it to say that both statements bind the same parameters in the same order with ID last, and to keep the note that IsNew turns false after the write.

Here is a concrete case. Importing a row with ACTION "A", ID 6, GroupName "School uniform", Sequence 4 and IsTopGroup false currently runs the insert with parameters 6, "School uniform", 4, false against the columns ID, GroupName, Sequence, IsTopGroup. Afterwards it runs the insert with "School uniform", 4, false, 6 against GroupName, Sequence, IsTopGroup, ID. Each column receives the same value, so the stored row is identical. LoadData(6) then reads back "School uniform", 4 and false as it does now. For an update with ACTION "U" and the same ID, both versions bind "School uniform", 4, false, 6 against the set list and the where clause. Nothing differs there except that the whitespace inside the statement text is tidier.

TopGroupID keeps its default of 1, its ReadRow check, and the limit 1 clause, which now lives inside the constant. The existing comment about limit 1 still describes that query correctly, so it can stay above the call. LoadData keeps its null check on the statement, sets IsNew to false and ID to forID, and reads columns 0 through 2 in the same order. The select list inside the constant is still GroupName, Sequence, IsTopGroup, so the indices hold.

There are a few edge cases. If CreateStatement returns null, both LoadData and SaveData still skip all work and leave IsNew untouched, exactly as the guarded blocks do today. An import with ACTION "D" is unaffected apart from reading the table name from the constant. A second call to SaveData after a successful insert still goes down the update path, because IsNew is cleared after ExecuteNonQuery.

For tests, the existing cases already cover an insert followed by LoadData and the two TopGroupID outcomes. The thing worth pinning down is that the reordered insert and the update agree on parameter order. That means an import with "A" followed by one with a different action for the same ID, changing GroupName, Sequence and IsTopGroup, and then checking that LoadData returns the second set of values.

@@ -5,7 +5,6 @@
  * as the top one, which InfoList.Items uses to decide how to build its list.
  */
 using Newtonsoft.Json.Linq;
-using System.Text;
 
 namespace Lanvoza.Core
 {
@@ -19,6 +18,17 @@
         public string GroupName { get; set; }
         public int Sequence { get; set; }
         public bool IsTopGroup { get; set; }
+
+        #endregion
+
+        #region sql
+
+        private const string TableName = "tblInfoGroup";
+        private const string LoadSql = "select GroupName,Sequence,IsTopGroup from " + TableName + " where ID = ?";
+        // Both write statements take the data columns first and ID last, so one binding order serves them.
+        private const string InsertSql = "insert into " + TableName + " (GroupName,Sequence,IsTopGroup,ID) values (?,?,?,?)";
+        private const string UpdateSql = "update " + TableName + " set GroupName = ?,Sequence = ?,IsTopGroup = ? where ID = ?";
+        private const string TopGroupSql = "select ID from " + TableName + " where IsTopGroup = 1 limit 1";
 
         #endregion
 
@@ -37,13 +47,8 @@
         /// </summary>
         public void LoadData(int forID)
         {
-            IDataStatement statement;
-            StringBuilder sb = new StringBuilder(139);
+            IDataStatement statement = dataManager.CreateStatement(LoadSql);
 
-            sb.Append("select GroupName,Sequence,IsTopGroup");
-            sb.Append("  from tblInfoGroup");
-            sb.Append(" where ID = ?");
-            statement = dataManager.CreateStatement(sb.ToString());
             if (statement != null)
             {
                 statement.AddParameterWithInt(forID);
@@ -59,36 +64,19 @@
         }
 
         /// <summary>
-        /// Inserts bind ID first and updates bind it last for the where clause. After the write
-        /// IsNew is false, so a second call updates the same row.
+        /// Insert and update bind the same parameters in the same order, with ID last. After the
+        /// write IsNew is false, so a second call updates the same row.
         /// </summary>
         public void SaveData()
         {
-            IDataStatement statement;
-            StringBuilder sb = new StringBuilder(139);
+            IDataStatement statement = dataManager.CreateStatement(this.IsNew ? InsertSql : UpdateSql);
 
-            if (this.IsNew)
-            {
-                sb.Append("insert into tblInfoGroup (");
-                sb.Append("  ID, GroupName,Sequence,IsTopGroup)");
-                sb.Append(" values (?, ?,?,?)");
-            }
-            else
-            {
-                sb.Append("update tblInfoGroup set");
-                sb.Append("  GroupName = ?,Sequence = ?,IsTopGroup = ?");
-                sb.Append("  where ID = ?");
-            }
-            statement = dataManager.CreateStatement(sb.ToString());
             if (statement != null)
             {
-                if (this.IsNew)
-                    statement.AddParameterWithInt(this.ID);
                 statement.AddParameterWithString(this.GroupName);
                 statement.AddParameterWithInt(this.Sequence);
                 statement.AddParameterWithBool(this.IsTopGroup);
-                if (!this.IsNew)
-                    statement.AddParameterWithInt(this.ID);
+                statement.AddParameterWithInt(this.ID);
                 statement.ExecuteNonQuery();
                 statement.Close();
                 IsNew = false;
@@ -109,7 +97,7 @@
             int jsonID = sanitizeInt(row, "ID");
 
             if (action == "D")
-                dataManager.DeleteRecord(jsonID, "tblInfoGroup");
+                dataManager.DeleteRecord(jsonID, TableName);
             else
             {
                 this.IsNew = (action == "A");
@@ -134,7 +122,7 @@
             int groupID = 1;
 
             // limit 1 returns a single ID even if several groups carry the flag.
-            statement = theDB.CreateStatement("select ID from tblInfoGroup where IsTopGroup = 1 limit 1");
+            statement = theDB.CreateStatement(TopGroupSql);
             if (statement != null)
             {
                 statement.Open();
